Fix stale ordinals in TDBXProxyValueTypeList after an insert or a removal from the middle of the list. Today the inserted item keeps whatever Ordinal it arrived with, and the entries that move keep the number of their old slot. Code that later removes a parameter by its own Ordinal can then drop the wrong entry or fail with a range error. After any Insert or Remove, every entry in the list should report an Ordinal equal to its current index. Range checks, entry order and ownership should stay as they are, and a removed item should keep its last Ordinal.

The list is indexed by position, and each entry also carries an Ordinal that is meant to say where it sits. Insert and Remove move entries between slots but never touch that property. Insert's own summary says so: it writes no Ordinal on the inserted or shifted entries. Once something is inserted or removed anywhere but at the end, position and Ordinal disagree.

This matters because the number is used as a lookup key. The overload of Remove that takes an item finds it by its own Ordinal, and its summary admits that it relies on that property matching the index. The client code also calls FValueTypes.Remove(Parameter.Ordinal) directly, which goes straight to the index version with no check that the slot holds the intended parameter. A stale number there is a silent wrong removal.

Take an insert first. The list holds A, B and C with ordinals 0, 1 and 2, and I insert X, whose Ordinal is still 0, at index 1. Under the present lines the array becomes A, X, B, C, but the ordinals read 0, 0, 1, 2. Removing B by its Ordinal asks for slot 1 and takes out X. With the new lines the ordinals read 0, 1, 2, 3, so the same call asks for slot 2 and takes out B.

Removal goes wrong in the other direction. With A, B, C and D at 0 to 3, removing index 1 leaves A, C, D, but C still says 2 and D still says 3. Removing C by its Ordinal now drops D, and removing D by its Ordinal hits the range check, since 3 is not below a count of 3. After the fix C says 1 and D says 2, and both removals find the right entry.

One alternative is to leave the ordinals alone and make removal search the array for the object. That would help only the overload that receives an item; a caller that passes Parameter.Ordinal hands over a bare integer, and nothing can be recovered from it. It would also leave every other reader of Ordinal with a wrong number. The property itself has to be right, so the list has to maintain it whenever it moves entries.

I could write the new number inside each shifting loop as the entry is copied. I prefer a small private method, RenumberFrom, that runs after the shifting is finished. The Ordinal setter probably does more than fill a field, because a proxy can wrap a driver object that receives the number too. If such a write throws halfway through a shift, the array could be left with one entry in two slots. Renumbering afterwards means the array already has its final length and order before any shifted entry is written to. It also gives Insert and Remove one shared rule.

The inserted item is handled separately. I stamp it right after the range check and before the array grows. If the item refuses the write, the list has not changed at all. It also means that a null item now fails at that point, where the present lines would store it without complaint. I accept that, because a null entry has no Ordinal to keep and could not take part in renumbering. The client code passes a parameter object there, so ordinary use should not notice.

The boundaries fall out of the starting index. Insert renumbers from Ordinal + 1, because the new slot is already stamped; when Ordinal equals the old count, that start equals the new count and the loop does nothing. Remove renumbers from the removed index, because that slot now holds the next entry; when the last entry goes, the start again equals the new count and nothing is written. Entries before the affected index are never touched, as their positions do not change. An index outside the range still throws ERangeError before any number is written.

The removed item keeps its last Ordinal. It is no longer in the list, so no index would be correct for it, and inventing a marker value would be a new convention that callers have not asked for. It is still not freed either. The summaries on Insert and on both Remove overloads have to follow the new behaviour, since the Insert one currently documents the gap as if it were intended.

A test should check the whole list, not just one entry: after an insert at the front, in the middle and at the end, and after a removal at the same three places, each entry's Ordinal should equal its index. It should also run the two sequences above and confirm by object identity which entry disappears. A last case worth having uses proxies that wrap a driver parameter, to confirm that the wrapped object's Ordinal follows too; I expect it to, but that still has to be checked.

@@ -63,8 +63,28 @@
     }
     
     /// <summary>
-    /// Ordinal may equal the current count, which appends. The new item is not freed or stamped
-    /// here, and this method writes no Ordinal property on the inserted or shifted entries.
+    /// Makes Ordinal equal to the array index for every entry from First to the end. Insert and
+    /// Remove call it once the array has its final shape, so a failing Ordinal write cannot leave
+    /// a half-shifted array behind. First may equal the count, and then nothing is written. With 4
+    /// entries and First 2, slot 2 gets Ordinal 2 and slot 3 gets Ordinal 3.
+    /// </summary>
+    private void RenumberFrom(int First)
+    {
+      int I, EndIndex;
+      I = First;
+      EndIndex = GetCount();
+      while (I < EndIndex)
+      {
+        // The Ordinal setter also passes the number on to a wrapped driver object, if any.
+        FValueTypeArray[I].Ordinal = I;
+        I++;
+      }
+    }
+    
+    /// <summary>
+    /// Ordinal may equal the current count, which appends. The new item is stamped with its index,
+    /// and the entries shifted up are renumbered to match their new slots. The new item is not
+    /// freed here.
     /// </summary>
     internal void Insert(int Ordinal, TDBXProxyValueType ValueType)
     {
@@ -72,7 +92,9 @@
       OldCount = FValueTypeArray != null ? FValueTypeArray.Length : 0;
       if (Ordinal < 0 || Ordinal > OldCount)
         throw new ERangeError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.RTLConsts), "Elrevia.Vcl.RTLConsts:SListIndexError"));
-      // Grows first so the top slot exists for the shift below.
+      // Stamped before the array changes, as in Add, so a failure here leaves the list untouched.
+      ValueType.Ordinal = Ordinal;
+      // Grows before shifting so the top slot exists for the loop below.
       System.Array.Resize(ref FValueTypeArray, OldCount + 1);
       if (OldCount > 0)
       {
@@ -93,12 +115,16 @@
         }
       }
       FValueTypeArray[Ordinal] = ValueType;
+      // The new item already has its number; only the entries above it moved. With 3 entries and
+      // Ordinal 1, slots 2 and 3 get Ordinal 2 and 3.
+      RenumberFrom(Ordinal + 1);
     }
     
     /// <summary>
     /// Looks the item up by its own Ordinal, so it relies on that property matching the item's
-    /// index. The assertion checks that the slot holds an object equal to the one passed in before
-    /// removing by index.
+    /// index. Every method that stores or moves an entry keeps the two equal. The assertion checks
+    /// that the slot holds an object equal to the one passed in before removing by index, which
+    /// catches an item that is not in this list or whose Ordinal was changed from outside.
     /// </summary>
     internal void Remove(TDBXProxyValueType ValueType)
     {
@@ -108,7 +134,8 @@
     }
     
     /// <summary>
-    /// The removed entry is only dropped from the array, not freed.
+    /// The removed entry is only dropped from the array, not freed, and it keeps its last Ordinal.
+    /// The entries after it are renumbered to match their new slots.
     /// </summary>
     internal void Remove(int Ordinal)
     {
@@ -135,6 +162,10 @@
         while (I < OldCount);
       }
       System.Array.Resize(ref FValueTypeArray, OldCount - 1);
+      // The removed slot now holds the next entry, so numbering restarts there. With 4 entries and
+      // Ordinal 1, slots 1 and 2 get Ordinal 1 and 2. After removing the last entry there is
+      // nothing to renumber.
+      RenumberFrom(Ordinal);
     }
     
     /// <summary>
